Focus, close and inline-text directives decide whether a conversation is open when they are received, but act on it later, on the UI thread. If the user closes the window in between, or no pane holds the tab any more, a focus or close directive ends in an exception. Inline text can go into a tab that is already gone and still be reported as honored. The answer should reflect the moment the directive is carried out: a conversation that is gone by then is refused with the usual message. A directive cancelled before its turn should do nothing and report cancellation.

The three conversation directives work in two steps that can drift apart. `OnTabAsync` looks the train id up in `conversations` and asks `windows.IsOpen` wherever the caller happens to be running, and only then queues the real work with `Dispatcher.UIThread.InvokeAsync`. `SurfaceInlineAsync` has the same shape with just the registry lookup. Whatever the user does before the queued work gets its turn is not taken into account, so the check answers for one moment and the action happens in another.

For focus and close the gap shows up as exceptions. Take a conversation "t-42" whose window is open when the directive arrives and closed before the UI thread reaches it. The check passes, `GetOrOpen` finds no window and should fall back to the factory, and the factory throws `InvalidOperationException`. The second route needs no race over the window at all: if the window is open but no pane's `Tabs` contains the tab, `Panes.First` throws the same exception type. Both situations simply mean that the conversation is not open, and there is already a refusal that says so.

Inline text fails more quietly. The entry is captured before the queueing, so if "t-42" leaves the registry in the meantime, `entry.Tab.Transcript.Add(text)` still runs on the captured tab. The text lands in a transcript that probably nobody can see, and the result is `Honored`. With the lookup done at the time of the action, the same sequence gives a refusal reading "No open conversation 't-42'.", and nothing is written. When the conversation is still there, the text goes to the end of the transcript and the result is `Honored`, as today.

The cure is to make resolving and acting one uninterrupted piece of work on the UI thread. I put the queueing and the translation into an outcome in one helper, `ActAsync`, which takes a function that returns whether it found its target. `SurfaceInlineAsync` and `OnTabAsync` each supply their own lookup and action, and the refusal text is then written once. The helper takes a plain `Func<bool>` because the two directives require different things: inline text needs only the registry entry, while focus and close also need the window and the pane. I don't want to start demanding an open window for inline text, since that would refuse directives that are accepted today.

An alternative is to leave the early check in place and catch `InvalidOperationException` around the queued work. I reject that, because the tab action runs in there too, and a genuine fault of that type raised by the close command would be disguised as a missing conversation. It would also do nothing for inline text, which never throws. Repeating the check in both places would work, but the early one would only be a shortcut whose answer can't be trusted when it is positive.

For the pane, `FirstOrDefault` with a pattern match replaces `First`, and a missing pane becomes a refusal. One wart remains: `GetOrOpen` activates the window before the panes can be searched, so a focus or close refused at that point may still bring the window forward. That already happens today ahead of the exception, and the view model is reached through that call, so I leave it alone.

The cancellation token belongs to the same gap. All three methods accept `ct`, yet none of them passes it on or looks at it, so a caller who gives up while the work is waiting still gets a tab focused or closed. Checking the token first thing inside the queued work covers exactly that wait. With a cancelled token, closing "t-42" closes the tab and reports `Honored` at present; afterwards the tab stays and the caller gets an `OperationCanceledException`. Cancellation is deliberately not turned into a refusal, because it says nothing about the target. Once the action has begun, it runs to its end.

There is a small cost: a refusal for an unknown id now also waits for the UI thread, where it used to come back at once. I accept that, because an early "no" is only as current as an early "yes". The class is registered as the singleton behind `IShellDirective`, so the public signatures and the refusal wording stay as they are. It still has to be checked that the registry and the window manager change on the UI thread; if they do, nothing can slip in between lookup and action.

Tests should hold the UI thread back, issue a directive, change the state and then let the queue run. Removing the entry must give a refusal for all three directives, with the transcript untouched for inline text. Closing the window, or taking the tab out of every pane, must give a refusal for focus and close. Inline text with its window closed but its entry still registered must remain honored. A token cancelled while the work waits must surface as cancellation with no effect on the tab.

@@ -1,9 +1,10 @@
 /*
  * Carries out the assistant's directives in the desktop UI. Train ids are resolved through the
  * conversation registry, and workspace ids, names or aliases through the workspace manager. UI
- * work is moved onto the UI thread with Dispatcher.UIThread.InvokeAsync. An unknown target yields
- * DirectiveOutcome.Refused with a message instead of an exception; otherwise the result is
- * Honored.
+ * work is moved onto the UI thread with Dispatcher.UIThread.InvokeAsync; a conversation is looked
+ * up there too, in the same step that acts on it. A target that is unknown, or a conversation that
+ * is gone by then, yields DirectiveOutcome.Refused with a message instead of an exception;
+ * otherwise the result is Honored.
  */
 using Avalonia.Threading;
 using IF.AI.Assistant.Abstractions.Directives;
@@ -16,17 +17,18 @@
 /// <summary>
 /// The desktop's <see cref="IShellDirective"/>: notifications become toasts, inline text goes into the
 /// train's tab, conversations open in the workspace's chat window, and a conversation (a train id) is
-/// focused or closed in its tab.
+/// focused or closed in its tab. Whether a conversation is open is decided when its directive runs on the
+/// UI thread, not when the directive is received.
 /// </summary>
 public sealed class AvaloniaShellDirective(IToastService toasts, IChatWindowSpawner spawner, IConversationRegistry conversations,
     IWindowManager windows, IUnifiedWorkspaceManager workspaces) : IShellDirective
 {
     public ValueTask<DirectiveOutcome> FocusConversationAsync(string conversationId, DirectiveUrgency urgency = DirectiveUrgency.Normal,
         string? directiveId = null, bool shouldReplace = false, CancellationToken ct = default) =>
-        OnTabAsync(conversationId, (_, pane, tab) => pane.ActiveTab = tab);
+        OnTabAsync(conversationId, (_, pane, tab) => pane.ActiveTab = tab, ct);
 
     public ValueTask<DirectiveOutcome> CloseConversationAsync(string conversationId, CancellationToken ct = default) =>
-        OnTabAsync(conversationId, (vm, pane, tab) => vm.CloseTabFromPaneCommand.Execute((pane, tab)));
+        OnTabAsync(conversationId, (vm, pane, tab) => vm.CloseTabFromPaneCommand.Execute((pane, tab)), ct);
 
     public async ValueTask<DirectiveOutcome> OpenConversationAsync(string workspace, string? initialMessage = null,
         DirectiveUrgency urgency = DirectiveUrgency.Normal, string? directiveId = null, CancellationToken ct = default)
@@ -49,29 +51,44 @@
         return DirectiveOutcome.Honored();
     }
 
-    public async ValueTask<DirectiveOutcome> SurfaceInlineAsync(string text, string trainId, SurfacingActions? actions = null, CancellationToken ct = default)
-    {
-        // Only a registered train id is accepted; the text becomes a new line at the end of that
-        // tab's transcript.
-        if (conversations.Lookup(trainId) is not { } entry) return DirectiveOutcome.Refused($"No open conversation '{trainId}'.");
-        await Dispatcher.UIThread.InvokeAsync(() => entry.Tab.Transcript.Add(text));
-        return DirectiveOutcome.Honored();
-    }
+    public ValueTask<DirectiveOutcome> SurfaceInlineAsync(string text, string trainId, SurfacingActions? actions = null, CancellationToken ct = default) =>
+        ActAsync(trainId, () =>
+        {
+            // Only a registered train id is accepted; the text becomes a new line at the end of
+            // that tab's transcript.
+            if (conversations.Lookup(trainId) is not { } entry) return false;
+            entry.Tab.Transcript.Add(text);
+            return true;
+        }, ct);
 
-    private async ValueTask<DirectiveOutcome> OnTabAsync(string trainId, Action<MainWindowViewModel, PaneViewModel, ChatTabViewModel> act)
-    {
-        // Both the registry entry and its window must be present, because the window's view model
-        // is needed to reach the tab.
-        if (conversations.Lookup(trainId) is not { } entry || !windows.IsOpen(entry.InstanceId))
-            return DirectiveOutcome.Refused($"No open conversation '{trainId}'.");
-        await Dispatcher.UIThread.InvokeAsync(() =>
+    private ValueTask<DirectiveOutcome> OnTabAsync(string trainId, Action<MainWindowViewModel, PaneViewModel, ChatTabViewModel> act,
+        CancellationToken ct) =>
+        ActAsync(trainId, () =>
         {
+            // Both the registry entry and its window must be present, because the window's view
+            // model is needed to reach the tab.
+            if (conversations.Lookup(trainId) is not { } entry || !windows.IsOpen(entry.InstanceId)) return false;
             // The window is known to be open, so the factory should never run; GetOrOpen also
             // activates the window as a side effect.
             var vm = (MainWindowViewModel)windows.GetOrOpen(entry.InstanceId, () => throw new InvalidOperationException()).DataContext!;
-            // First throws if no pane holds the tab.
-            act(vm, vm.Panes.First(p => p.Tabs.Contains(entry.Tab)), entry.Tab);
+            // A tab that no pane holds counts as not open, even if it is still registered.
+            if (vm.Panes.FirstOrDefault(p => p.Tabs.Contains(entry.Tab)) is not { } pane) return false;
+            act(vm, pane, entry.Tab);
+            return true;
+        }, ct);
+
+    /// <summary>
+    /// Runs <paramref name="act"/> on the UI thread. It must look up its target itself and return false,
+    /// without having acted, when the conversation is not open; that becomes the refusal.
+    /// </summary>
+    private static async ValueTask<DirectiveOutcome> ActAsync(string trainId, Func<bool> act, CancellationToken ct)
+    {
+        var hasActed = await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            // The caller may have given up while this was waiting for the UI thread.
+            ct.ThrowIfCancellationRequested();
+            return act();
         });
-        return DirectiveOutcome.Honored();
+        return hasActed ? DirectiveOutcome.Honored() : DirectiveOutcome.Refused($"No open conversation '{trainId}'.");
     }
 }
